Changing the selected job while a server call is still running can mix up two jobs. Action rights fetched for the previous job can end up applied to the newly selected one, and a finished submission refreshes whichever job is selected by then, or fails if nothing is. The result of each call should only ever count for the job it was made for, so that users are not offered actions on the wrong job.

Both places have the same weakness: they read SelectedItem, await a service call, and then read SelectedItem again as if it could not have moved. In OnSelectedItemChanged the result of GetJSAControlRights goes straight into _availableActionRights, and the only check afterwards is whether SelectedItem is null. In SubmitForApproval the refresh after a true result takes SelectedItem.JobId afresh, although the submission was made for whatever was selected before the await.

Take job 41 selected, then job 57 while the rights for 41 are still being fetched. The second call empties the rights and releases the first token, but releasing a token does not undo a response that has already arrived. If the first call resumes with its result, the present lines store the rights of 41 while 57 is selected. Even when the first call is cancelled, the empty catch lets it carry on, and because SelectedItem is not null it runs the rest of the handler on behalf of 57, before the rights of 57 are there. With the new lines the first call remembers 41, sees that 57 is selected, stores nothing, raises the command change and returns. The call for 57 then completes the work itself. If the selection stays on 41, the rights are stored and the handler continues as it does now.

For submission, suppose 41 is submitted and the selection moves to 57 before the continuation runs. Today the refresh is started for 57; if the selection has been cleared, reading JobId throws after the server has accepted the job, so the success alert never appears. Taking the id once at the start means that both the service call and the refresh use 41, and the alert is reached in either case. The refresh still receives the token of the submission, so if a new selection has released that token the refresh probably stops early. That leaves the row for 41 out of date until the next reload, which I accept here as far better than refreshing the wrong job.

I considered testing the token instead of the id in the selection handler. But SubmitForApproval releases the current token too, so a cancelled token does not prove that the selection moved, and the handler would then give up for a job that is still selected. Comparing object references is also possible, but a reload may put a new instance in place for the same job, and the rights are requested by JobId, so the id is the right thing to compare. Selecting 41, then 57, then 41 again passes the check for the first call, which is harmless because those rights do belong to 41.

A test should hold back the rights response for one job, select another, then release the first response and assert that its rights enable nothing on the second. A second test should clear the selection during a submission and check that the refresh is asked for the submitted id and the success alert still shows.

@@ -117,6 +117,9 @@
         {
             if (SelectedItem != null)
             {
+                // The job this call works for; SelectedItem can point to another job after the
+                // await below.
+                var requestedJobId = SelectedItem.JobId;
                 // Rights are reset before the fetch so the Can* checks see no rights while the
                 // request is in flight, and stay empty if it is cancelled.
                 _availableActionRights = new List<string>();
@@ -127,7 +130,13 @@
                 AddIsBusy();
                 try
                 {
-                    _availableActionRights = await VMService.DataService.VesselJSAService.GetJSAControlRights(SelectedItem.JobId, token);
+                    var actionRights = await VMService.DataService.VesselJSAService.GetJSAControlRights(requestedJobId, token);
+                    // A response can still arrive after the selection has moved on; its rights
+                    // must not be applied to another job.
+                    if (SelectedItem != null && SelectedItem.JobId == requestedJobId)
+                    {
+                        _availableActionRights = actionRights;
+                    }
                 }
                 catch (OperationCanceledException ex1) { }
                 finally
@@ -135,9 +144,10 @@
                     RemoveIsBusy();
                 }
 
-                // The selection can be cleared while the rights request is awaited, so it is
-                // checked again before building the URL.
-                if (SelectedItem == null)
+                // The selection can be cleared or moved to another job while the rights request is
+                // awaited. The call made for the newer selection then does the remaining work, so
+                // this one stops before building the URL.
+                if (SelectedItem == null || SelectedItem.JobId != requestedJobId)
                 {
                     RaiseCommandChange();
                     return;
@@ -244,13 +254,16 @@
         /// </summary>
         private async Task SubmitForApproval()
         {
+            // Kept for the refresh below, since the selection can change or be cleared while the
+            // submission is awaited.
+            var submittedJobId = SelectedItem.JobId;
             AddIsBusy();
             UpdateResponse<bool> response = null;
             ReleaseCurrentCancelationToken();
             var token = GetCurrentCancellationToken();
             try
             {
-                response = await VMService.DataService.VesselJSAService.JSASubmitForApproval(SelectedItem.JobId, token);
+                response = await VMService.DataService.VesselJSAService.JSASubmitForApproval(submittedJobId, token);
             }
             catch (OperationCanceledException ex1) { }
             finally
@@ -260,7 +273,7 @@
             // response stays null when the call is cancelled, so no refresh or alert follows.
             if (response != null && response.Result)
             {
-                _ = RefreshUpdatedJobDetailsAsync(SelectedItem.JobId, token);
+                _ = RefreshUpdatedJobDetailsAsync(submittedJobId, token);
                 VMService.DialogService.AlertOnUI(MessageType.Success, "Job successfully sent for approval");
             }
         }
